The constructor of the cipher container names its parameters exactly like the properties they fill: OutgoingCipher, IncomingCipher, MacSize, Cipher and so on. Every parameter therefore hides its property, so each assignment must be qualified with this., and it is easy to misread or mistype one side. It also departs from the usual C# convention of camelCase parameters. I want the parameters to follow that convention so the body reads naturally, with the documentation kept in step.

Callers that pass arguments by position are unaffected. Two things do change:
- Callers that pass arguments by name must use the new names.
- A null-argument exception now reports the camelCase parameter name.

Right now the constructor takes seven parameters whose names are identical to the seven read-only properties: OutgoingCipher, IncomingCipher, IsEncrypted, IsAuthenticated, MacSize, Cipher and Clearables. Because a parameter shadows a member of the same name, every assignment has to be written as this.X = X. Without the this. prefix, a line like MacSize = MacSize would silently assign the parameter to itself and leave the property at zero.

That is the weakness I want to remove. The this.X = X form works, but it depends on the reader noticing which side carries the qualifier. It also goes against the standard C# convention that parameters are camelCase and properties PascalCase. The XML documentation repeats the confusion: each param tag names something that looks like a property.

The clearer idiom is to rename the parameters to outgoingCipher, incomingCipher, isEncrypted, isAuthenticated, macSize, cipher and clearables. The assignments then become plain OutgoingCipher = outgoingCipher, with no qualifier needed, because nothing is shadowed any more.

Inside the class, Cipher still resolves to the property before any enclosing namespace of the same name. So Cipher = cipher assigns the CipherFlag property exactly as this.Cipher = Cipher does today.

I considered keeping the PascalCase parameters and only adding comments warning about the this. requirement. That documents the trap instead of removing it, so I prefer the rename.

I also considered a primary-constructor or record form. That would change the shape of the public type, and it would raise questions about equality semantics that nobody asked for. A simple rename keeps the class, its properties and its behaviour as they are.

The change touches four places:
- The param tags in the XML documentation, which must name the new parameters or the compiler's documentation checks will flag them.
- The constructor signature.
- The first four assignments.
- The last three assignments.

The explanatory comments between the assignments talk about IsEncrypted, IsAuthenticated, MacSize and Clearables as stored values. They remain true when read as the properties, so they stay untouched.

The null guards keep using nameof, now applied to the camelCase parameter. This is the one difference a caller can observe. Suppose a caller passes null for the incoming stage. Today the constructor throws an ArgumentNullException whose ParamName is "IncomingCipher". After the rename it throws the same exception type, from the same guard and in the same order, with ParamName "incomingCipher". That still matches the real parameter name, which is what ParamName is meant to report. Code that compares ParamName against the old string would need updating, but that is an unusual thing to depend on.

For a normal call nothing changes. Take a positional call with an encryptor, a decryptor, true, true, 16, a cipher flag and an empty list. Today it yields a container with MacSize 16, both flags true and the same stage and collection references. It yields exactly the same afterwards, because the values flow into the same properties. The factory builds the container with positional arguments (Encryptor, Decryptor, HasEncryptor, HasDecryptor, SignatureSize, Cipher, …), so it compiles and behaves as before.

The only compile-time risk is a caller using named arguments such as MacSize: 16. Such a call would have to switch to macSize: 16. I will search the solution for named-argument uses of this constructor, although the factory probably is the only construction site.

There are edge cases I need to keep intact:
- Zero or negative macSize still passes through unchecked.
- An empty clearables collection is still accepted and still stored by reference.
- The guard order stays the same, so when several arguments are null the first reported one is still the first null in the order outgoing stage, incoming stage, cipher, clearables.

A test should pin down that each property equals the argument given. It should also check that a null for each guarded argument throws ArgumentNullException with the camelCase ParamName. Finally, it should check that mutating the passed collection is visible through Clearables, as it is now.

@@ -50,30 +50,30 @@
         /// <summary>
         /// Initializes a new instance of <see cref="CipherContainer"/>.
         /// </summary>
-        /// <param name="OutgoingCipher">The outgoing cipher.</param>
-        /// <param name="IncomingCipher">The incoming cipher.</param>
-        /// <param name="IsEncrypted">A value indicating whether the communication is encrypted.</param>
-        /// <param name="IsAuthenticated">A value indicating whether the communication is authenticated.</param>
-        /// <param name="MacSize">The size of the authentication code.</param>
-        /// <param name="Cipher">The cipher.</param>
-        /// <param name="Clearables">The clearable resources.</param>
-        public CipherContainer(IPipelineConsumerProducer<IRawPacket, IRawPacket> OutgoingCipher,
-            IPipelineConsumerProducer<IRawPacket, IRawPacket> IncomingCipher, bool IsEncrypted, bool IsAuthenticated,
-            int MacSize, CipherFlag Cipher, IReadOnlyCollection<IClearable> Clearables)
+        /// <param name="outgoingCipher">The outgoing cipher.</param>
+        /// <param name="incomingCipher">The incoming cipher.</param>
+        /// <param name="isEncrypted">A value indicating whether the communication is encrypted.</param>
+        /// <param name="isAuthenticated">A value indicating whether the communication is authenticated.</param>
+        /// <param name="macSize">The size of the authentication code.</param>
+        /// <param name="cipher">The cipher.</param>
+        /// <param name="clearables">The clearable resources.</param>
+        public CipherContainer(IPipelineConsumerProducer<IRawPacket, IRawPacket> outgoingCipher,
+            IPipelineConsumerProducer<IRawPacket, IRawPacket> incomingCipher, bool isEncrypted, bool isAuthenticated,
+            int macSize, CipherFlag cipher, IReadOnlyCollection<IClearable> clearables)
         {
             // Both directions are required; a container always carries an outgoing and an incoming
             // stage, even when IsEncrypted and IsAuthenticated are both false.
-            this.OutgoingCipher = OutgoingCipher ?? throw new ArgumentNullException(nameof(OutgoingCipher));
-            this.IncomingCipher = IncomingCipher ?? throw new ArgumentNullException(nameof(IncomingCipher));
-            this.IsEncrypted = IsEncrypted;
-            this.IsAuthenticated = IsAuthenticated;
+            OutgoingCipher = outgoingCipher ?? throw new ArgumentNullException(nameof(outgoingCipher));
+            IncomingCipher = incomingCipher ?? throw new ArgumentNullException(nameof(incomingCipher));
+            IsEncrypted = isEncrypted;
+            IsAuthenticated = isAuthenticated;
             // MacSize is stored as given, with no check against IsAuthenticated and no range
             // check, so zero or negative values pass through.
-            this.MacSize = MacSize;
-            this.Cipher = Cipher ?? throw new ArgumentNullException(nameof(Cipher));
+            MacSize = macSize;
+            Cipher = cipher ?? throw new ArgumentNullException(nameof(cipher));
             // Clearables may be empty but not null; the collection is kept by reference, so later
             // changes to it are seen here.
-            this.Clearables = Clearables ?? throw new ArgumentNullException(nameof(Clearables));
+            Clearables = clearables ?? throw new ArgumentNullException(nameof(clearables));
         }
     }
 }
